The tab strip gives no visual response when the pointer moves over a tab. Only the cursor changes to a hand. On a dense strip it is hard to tell which caption a click will land on, and the hover pen the control already builds from the skin is never drawn. Callers should be able to opt in to hot tracking through a `HotTrack` property. With it on, the unselected tab under the pointer is outlined and its caption drawn in the hover colour. The highlight clears when the pointer leaves the tabs or the control. With it off, nothing changes.

The control paints every tab in DrawTab and records each tab's width in tabsWidth. The mouse handlers work from those widths. MouseClick walks them to find the tab that owns e.X and selects it. MouseMove only adds them up and switches between the hand and default cursors. Nothing tracks which tab the pointer is over, so the rendering never reflects hover. The hoverForeColor pen is created from NTSkin.MainButtonHoverForeColor in a field initializer, and nothing ever draws with it. The skin defines a hover colour, but the strip has no place that uses it.

I want the hover state to be opt-in. A default-on highlight would change how every existing strip looks, and one caller is an example that builds a strip with ShowArrow set and two captions. A public bool property, HotTrack, defaulting to false, keeps today's rendering unless a caller asks for it. When it is off, MouseMove sets only the cursor, as it does now, and DrawTab takes exactly the path it takes now.

The hover state is an int hoverIndex, with -1 meaning "no tab". All changes to it go through one small setter. That setter returns when the index is unchanged and calls Invalidate otherwise. The point is to avoid repainting on every mouse-move message. The pointer crosses many pixels within one tab, and only crossing a tab boundary needs a repaint. Moving from x = 50 to x = 60 inside the same tab leaves hoverIndex at its value and triggers nothing.

To find the tab under the pointer I pull the hit test out of MouseClick into a TabIndexAt(int x) helper. It walks tabsWidth the same way the click handler does, with each tab owning [prevX, prevX + width), and returns -1 when x falls past the last tab or before zero. MouseClick then uses the helper and keeps its existing logic. If the index is negative it returns. Otherwise it selects the tab unless that tab is the arrow, invalidates, and raises TabClick with tabs[i]. That is the same behaviour the loop with its break gives today. Sharing the helper also guarantees that the outlined tab is always the tab a click would select. Duplicating the loop in MouseMove would risk the two drifting apart on boundary pixels.

I leave MouseMove's cursor code alone. It compares e.X against the summed width, which differs from TabIndexAt only for negative x. Changing it would be an unrelated behaviour change. After the cursor is set, and only when hotTrack is true, the handler calls the setter with TabIndexAt(e.X). The existing flag early return sits above both updates, so the comment on flag now says it skips the cursor and hover updates.

MouseLeave resets the hover through the same setter after restoring the default cursor. When HotTrack is off, hoverIndex is already -1, so the setter returns without invalidating and leaving the control costs nothing extra. Turning HotTrack off while a tab is hovered also goes through the setter with -1, which clears the outline with one repaint. Turning it on does not invalidate on its own. The next mouse move sets the index.

ShowArrow needs one adjustment. Toggling it inserts or removes the arrow at index 0 and shifts selectedIndex. A stored hoverIndex would then point at the neighbouring caption until the next paint and mouse move. Shifting it like selectedIndex would also be wrong, because tabsWidth still holds the old layout until the next paint. So the setter resets hoverIndex to -1 before the Invalidate it already issues. The next mouse move recomputes it against the new widths.

In DrawTab the hover drawing goes only into the unselected branch. A selected tab keeps its selected outline and gradient even while hovered, and hovering it changes nothing. The hovered unselected tab gets a one-pixel outline in hoverForeColor, drawn with four DrawLine calls to match how the selected outline is drawn. The right edge sits at prevX + itemWidth - 3 instead of - 1. The unselected branch paints its divider in the columns at itemWidth - 2 and itemWidth - 1, and I do not want the outline to paint over that divider. The outline's vertical extent is 0 to Height - 2, the same as the selected outline, so both sit on the same baseline above the bottom border that DrawSplit draws at Height - 1.

The caption colour becomes a local Color. It is MainButtonHoverForeColor for the hovered tab and MainButtonForeColor otherwise. Both DrawString calls in the branch, the bold arrow at prevX + 2 and the normal caption at prevX + 15, build their SolidBrush from it. The positions and the bold font for the arrow stay as they are, so a hovered arrow is outlined and drawn bold in the hover colour. The arrow is never selected, so without this it would have no feedback at all, even though clicking it raises TabClick.

Here is a concrete case. ShowArrow is on, Height is 24, and the last paint measured widths 22 and 70. Today a move to x = 50 sets the hand cursor and nothing else. With HotTrack on, TabIndexAt(50) returns 1, because 50 ≥ 22 and 50 < 92. hoverIndex changes from -1 to 1 and the control invalidates. The next paint outlines the second tab from x = 22 to x = 89 and from y = 0 to y = 22, and draws its caption in the hover colour. That holds as long as the tab is not selected. If it is selected, it paints exactly as it does today. A move to x = 100 returns -1, which clears the outline with one more repaint and shows the default cursor, as now.

One caveat comes from the pens being copied at construction. The outline colour comes from the hoverForeColor pen and follows the palette that existed when the control was built. The caption colour is read from NTSkin at paint time, like the selected caption's colour. If the palette changes later, the two can differ. That matches how the other pens already behave, and the pen comments already describe it, so I only add a doc line on hoverForeColor saying what it now outlines.

Some behaviour has to hold regardless of the opt-in. Hover depends on tabsWidth, which stays empty until the first paint, so moving over an unpainted strip leaves hoverIndex at -1. That matches the existing rule that clicks before the first paint select nothing. OnPaint's early return for clip rectangles two pixels or smaller keeps the previous widths, and the hover test uses those as the click test does. The repaint after a hover change is a full Invalidate, so the early return does not swallow it.

A test should paint the strip once, for example with DrawToBitmap on a control 300 by 24 holding "one" and "two", so that tabsWidth is populated. It should then drive OnMouseMove through a small subclass. It should check that with HotTrack off nothing is invalidated, and that with it on, crossing from the first tab to the second invalidates while moving within a tab does not. Clicking still has to give the same SelectedIndex and TabClick argument as today. The existing assertions on SelectedIndex moving from 1 to 2 when ShowArrow is turned on must keep passing unchanged, and they do, because selectedIndex handling is untouched.

@@ -4,7 +4,9 @@
  * measuring each caption and storing its width in tabsWidth. The click and mouse-move handlers
  * walk those stored widths, so hit testing always reflects the most recent paint. When ShowArrow
  * is on, a "►" entry sits at index 0 and shifts every real tab's index up by one. Colors come from
- * NTSkin, and some of them are copied into pens when the control is constructed.
+ * NTSkin, and some of them are copied into pens when the control is constructed. With HotTrack on,
+ * the unselected tab under the pointer is outlined and its caption drawn in the hover color; the
+ * hover is found from the same stored widths as clicks.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,9 @@
         /// Outlines the selected tab in DrawTab.
         /// </summary>
         Pen selectedForeColor = new Pen(NTSkin.TabButtonSelectedBorderColor);
+        /// <summary>
+        /// Outlines the unselected tab under the pointer in DrawTab while HotTrack is on.
+        /// </summary>
         Pen hoverForeColor = new Pen(NTSkin.MainButtonHoverForeColor);
 
         /// <summary>
@@ -98,6 +103,9 @@
                     tabs.RemoveAt(0);
                     selectedIndex--;
                 }
+                // The stored hover refers to the old layout; the next mouse move finds it again
+                // against the widths of the next paint.
+                hoverIndex = -1;
                 Invalidate();
             }
         }
@@ -137,6 +145,64 @@
         /// including the arrow's text when the arrow is clicked.
         /// </summary>
         public TabClickEventHandler TabClick;
+
+        bool hotTrack = false;
+        /// <summary>
+        /// When true, the unselected tab under the pointer is outlined with the hover color and its
+        /// caption is drawn in the hover color. Off by default, so the strip paints as before
+        /// unless a caller opts in. Turning it off clears any current hover.
+        /// </summary>
+        public bool HotTrack
+        {
+            get { return hotTrack; }
+
+            set
+            {
+                if (hotTrack == value)
+                    return;
+
+                hotTrack = value;
+                if (!hotTrack)
+                    SetHoverIndex(-1);
+            }
+        }
+
+        /// <summary>
+        /// Index of the tab under the pointer, found from the widths of the last paint, or -1 when
+        /// the pointer is over no tab. Only set while HotTrack is on.
+        /// </summary>
+        int hoverIndex = -1;
+
+        /// <summary>
+        /// Repaints only when the hovered tab actually changes, so moving within one tab does not
+        /// invalidate the control on every mouse move.
+        /// </summary>
+        private void SetHoverIndex(int index)
+        {
+            if (hoverIndex == index)
+                return;
+
+            hoverIndex = index;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Returns the index of the tab whose stored width covers x, or -1 when x lies outside every
+        /// tab. Each tab owns [prevX, prevX + width), using the widths from the last paint.
+        /// </summary>
+        private int TabIndexAt(int x)
+        {
+            float prevX = 0;
+
+            for (int i = 0; i < tabsWidth.Count; i++)
+            {
+                if (x >= prevX && x < prevX + tabsWidth[i])
+                    return i;
+                prevX += tabsWidth[i];
+            }
+
+            return -1;
+        }
 
         /// <summary>
         /// Lays out and paints every tab in one pass, rebuilding tabsWidth as it goes so that the
@@ -210,12 +276,25 @@
                     g.FillRectangle(brush, rectF);
                     brush.Dispose();
 
+                    // With HotTrack on, the tab under the pointer gets a one-pixel outline in the
+                    // hover color from prevX to prevX + itemWidth - 3, stopping short of the two
+                    // divider columns, and its caption is drawn in the hover color.
+                    bool hot = hotTrack && i == hoverIndex;
+                    if (hot)
+                    {
+                        g.DrawLine(hoverForeColor, prevX, 0, prevX + itemWidth - 3, 0);
+                        g.DrawLine(hoverForeColor, prevX, 0, prevX, this.Height - 2);
+                        g.DrawLine(hoverForeColor, prevX + itemWidth - 3, 0, prevX + itemWidth - 3, this.Height - 2);
+                        g.DrawLine(hoverForeColor, prevX, this.Height - 2, prevX + itemWidth - 3, this.Height - 2);
+                    }
+                    Color captionColor = hot ? NTSkin.MainButtonHoverForeColor : NTSkin.MainButtonForeColor;
+
                     // Only the unselected arrow is drawn bold and at the narrow 2-pixel offset;
                     // every other caption starts at prevX + 15.
                     if (ShowArrow_bool && i == 0)
-                        g.DrawString(tabs[i], new Font(this.Font, FontStyle.Bold), new SolidBrush(NTSkin.MainButtonForeColor), prevX + 2, (this.Height - sizeF.Height) / 2);
+                        g.DrawString(tabs[i], new Font(this.Font, FontStyle.Bold), new SolidBrush(captionColor), prevX + 2, (this.Height - sizeF.Height) / 2);
                     else
-                        g.DrawString(tabs[i], this.Font, new SolidBrush(NTSkin.MainButtonForeColor), prevX + 15, (this.Height - sizeF.Height) / 2);
+                        g.DrawString(tabs[i], this.Font, new SolidBrush(captionColor), prevX + 15, (this.Height - sizeF.Height) / 2);
                 }
 
                 // The next tab starts where this one ends, so tabs touch with no gap between them.
@@ -275,36 +354,30 @@
         }
 
         /// <summary>
-        /// Finds the tab under the click by summing the stored widths, with each tab owning [prevX,
-        /// prevX + width). With widths 22 and 70, a click at x = 50 hits index 1. Clicks to the
-        /// right of the last tab do nothing.
+        /// Finds the tab under the click through TabIndexAt, with each tab owning [prevX, prevX +
+        /// width). With widths 22 and 70, a click at x = 50 hits index 1. Clicks to the right of
+        /// the last tab do nothing.
         /// </summary>
         private void NTSimpleTabControl_MouseClick(object sender, MouseEventArgs e)
         {
-            float prevX = 0;
-
-            for (int i = 0; i < tabsWidth.Count; i++)
-            {
-                if (e.X >= prevX && e.X < prevX + tabsWidth[i])
-                {
-                    // The arrow at index 0 never becomes selected, but clicking it still repaints
-                    // and raises TabClick.
-                    if ((ShowArrow_bool && i > 0) || !ShowArrow_bool)
-                        selectedIndex = i;
-
-                    Invalidate();
-
-                    if (TabClick != null)
-                        TabClick(tabs[i]);
-
-                    break;
-                }
-                prevX += tabsWidth[i];
-            }
-        }
-
-        /// <summary>
-        /// MouseMove skips its cursor update while this is true; MouseLeave sets it back to false.
+            int i = TabIndexAt(e.X);
+            if (i < 0)
+                return;
+
+            // The arrow at index 0 never becomes selected, but clicking it still repaints and
+            // raises TabClick.
+            if ((ShowArrow_bool && i > 0) || !ShowArrow_bool)
+                selectedIndex = i;
+
+            Invalidate();
+
+            if (TabClick != null)
+                TabClick(tabs[i]);
+        }
+
+        /// <summary>
+        /// MouseMove skips its cursor and hover updates while this is true; MouseLeave sets it back
+        /// to false.
         /// </summary>
         bool flag = false;
 
@@ -313,11 +386,15 @@
             flag = false;
             // Restores the default cursor once the pointer leaves the control.
             this.Cursor = Cursors.Default;
+            // Clears any hover outline; without HotTrack the index is already -1 and nothing
+            // repaints.
+            SetHoverIndex(-1);
         }
 
         /// <summary>
         /// Shows the hand cursor anywhere left of the total tab width from the last paint, arrow
-        /// included. Over the empty area to the right, it shows the default cursor.
+        /// included. Over the empty area to the right, it shows the default cursor. With HotTrack
+        /// on, it also records which tab is under the pointer.
         /// </summary>
         private void NTSimpleTabControl_MouseMove(object sender, MouseEventArgs e)
         {
@@ -333,6 +410,11 @@
                 this.Cursor = Cursors.Hand;
             else
                 this.Cursor = Cursors.Default;
+
+            // Hover uses the same hit test as clicks, so the outlined tab is always the one a
+            // click would select.
+            if (hotTrack)
+                SetHoverIndex(TabIndexAt(e.X));
         }
 
         protected override void Dispose(bool disposing)
